The copy reservation form titles its box "Select the dates and room(s)", yet only one room can be picked, so copying a booking to several rooms means reopening the form for each one. Let the user pick several free rooms and get one copy per room for the chosen dates, with the group question asked once for all of them. Each copy should be logged and announced like a single copy today. If some rooms cannot be saved, name them, keep them selected, and stop offering the saved ones. Show how many rooms are selected, and keep the selection visible and intact when dates change, where rooms stay free.

The form promises more than it does. The list of available rooms is set up with MultiSelect = false, and the OK handler reads only SelectedItems[0].Tag. Both places have to change together: allowing several rows without touching the handler would silently copy to the first room and then close, which is worse than today.

The handler is also one long block that builds the copy, asks about the group, saves, logs, raises the event and closes. Wrapping all of that in a loop would work mechanically, but the group question sits in the middle of the save logic, so five rooms would bring five identical questions. That is the main reason I restructure it instead of indenting it once more.

I split the work along the seams already there. askSameGroup decides whether the question applies and asks it, buildCopy fills a fresh reservation from the source for one product ID, and saveCopy applies the group or custom rate handling and saves. The OK handler is then left with the selection, the loop and the outcome. The field assignments carry over as they are, so every copy has the same guests, agent, voucher, rate name and remarks as a single copy has now.

The group condition stays exact: GroupReservationFolio > 0 and ConfResID <= 0, answered with Yes. For one room the wording stays the same too; only for two or more does it speak of these reservations. One answer for all rooms is what someone spreading a group booking over several rooms would expect. If they want some rooms in the group and others outside it, they can still run the form twice.

Saving has a quirk that I keep on purpose. Outside the group path the reservation is saved once, then a custom rate is duplicated when RateNameID is 1, and then the reservation is saved again. The first save probably gives the reservation its ID before a rate is attached, though that would have to be checked on the server side. Because saveCopy runs once per room, each ungrouped copy gets its own duplicated custom rate, so changing the rate on one copy does not reach the others.

Take a source folio 700 with no group and rooms with product IDs 12, 15 and 18 all free. Under the present lines the user can hold only one row, say 12; OK saves one copy for product 12, logs it, raises the event once and closes. Under the new lines the user holds all three rows, and OK saves three copies, logs three activities from folio 700, raises the event three times and then closes. With only 12 picked, the new path gives what the old one gives: one copy, one activity, one event, then close.

Partial failure is the case that single selection never had. Suppose 12 and 18 save but 15 does not. Stopping at the first failure would leave 18 untried for no good reason, so the loop goes on and collects the text of each room that failed. At the end the form stays open and one message names them. When only one room was chosen, the existing "Reservation could not be saved !" text is what appears, as it does now.

Staying open is only safe if a retry cannot book the saved rooms twice. Each room is therefore taken out of the list as soon as its copy is saved and logged, before the event goes out. In the example only 15 remains selected, so pressing OK again tries 15 alone. Doing this inside the loop also covers an exception from a later room or from a subscriber, because the rooms already saved are gone from the list by then. Since the loop removes rows, it has to run over its own list of the selected items and not over the live selection.

I considered calling loadRooms after a partial failure instead of removing rows. It would ask the server again, but it could also drop the failed room from the list if someone else has taken it, just as the message is naming it. Removing exactly the saved rows is simpler and leaves the failed ones where the user can see them.

The event signature takes a single int, so I raise it once per saved copy and leave the delegate alone. The main reservations form subscribes its openRes method, and the folio's own copy action opens this form modally with a reservation ID and null; neither needs to change. The consequence is that openRes runs once per copy, probably opening each new folio. That seems right for a handful of rooms, but it is worth trying by hand with several.

Date changes matter more once a selection takes effort to build. loadRooms clears the items on every reload, and the selection goes with them. With 12 and 15 selected, moving departure by a day would leave nothing selected, and OK would then do nothing. I take the selected product IDs before the clear and reselect each one as its row is added again. If 15 is booked over the new span it is simply not added, so only 12 stays selected. If the new span has no free room at all, the list holds only the placeholder, and a later change back starts with nothing selected; I accept that and do not keep a second, hidden selection.

A kept selection also has to be visible while the focus is in a date picker. A Windows Forms list view can hide its selection when it loses focus, so I set HideSelection to false. I also add a small label beside the departure date with the number of selected rooms, because the list may scroll and a selected row can be out of sight. SelectedIndexChanged keeps it current, and I refresh it explicitly after a reload and after a row is removed, since I do not want to depend on the list raising that event when rows disappear.

A few things stay as they are. OK with nothing selected does nothing, and the placeholder row still cannot be chosen because the list is disabled when it is added. The number of adults and children is copied to every room unchanged; dividing guests between rooms would be guesswork, and the user can correct each new folio. Availability is still judged when the list is filled, and whether the save refuses a room taken in the meantime is up to the server, which should be checked but is no different from today.

Tests should pin down one room giving exactly one copy, three rooms giving three copies with distinct product IDs and one group question, and a refused save in the middle leaving only that room selected with the form still open. They should also check that a second OK after that creates no copy for rooms already saved, that ungrouped copies with RateNameID 1 each get their own custom rate, and that a date change keeps only the selected rooms that are still free, with the count to match.

@@ -1,10 +1,11 @@
 /*
- * Copies an existing reservation to a new one for a room and date range the user picks. The
+ * Copies an existing reservation to one or more rooms for a date range the user picks. The
  * constructor gets the source reservation, either loaded by ID or passed in. Load sets the dates
  * to today and tomorrow and fills the list with rooms free over that span. Editing arrival,
  * departure or nights keeps the dates consistent and refreshes the list through the departure and
- * arrival handlers. OK builds the copy from the source's guest, agent, rate and contact fields,
- * saves it, logs an activity and raises callerOpenResFunc with the new ID before closing.
+ * arrival handlers. OK builds one copy per selected room from the source's guest, agent, rate and
+ * contact fields, saves it, logs an activity and raises callerOpenResFunc with the new ID. The
+ * form closes once every selected room has its copy.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,8 @@
 	{
 		public delegate void openResFunc(int reservationID);
 		/// <summary>
-		/// Static, so every subscriber hears copies made from any instance; it is raised only after
-		/// the copy saves, and only when someone has subscribed.
+		/// Static, so every subscriber hears copies made from any instance; it is raised once for
+		/// each copy, only after that copy saves, and only when someone has subscribed.
 		/// </summary>
 		public static event openResFunc	callerOpenResFunc;
 
@@ -43,6 +44,7 @@
 		private System.Windows.Forms.Label DepLabel;
 		private System.Windows.Forms.TextBox NightsTextBox;
 		private System.Windows.Forms.Label ArrLabel;
+		private System.Windows.Forms.Label SelectedLabel;
 		private System.Windows.Forms.ListView AvailProductsListView;
 		private System.Windows.Forms.ColumnHeader columnProducts;
 		private System.Windows.Forms.GroupBox RoomsGroupBox;
@@ -72,94 +74,165 @@
 		{
 			// With no selection, OK does nothing; the "no rooms" placeholder cannot be chosen
 			// because loadRooms disables the list when it adds it.
-			if(this.AvailProductsListView.SelectedItems != null && this.AvailProductsListView.SelectedItems.Count > 0)
-			{
-				SdhReservation tRes = SdlDB.DBServer.LoadReservation();
+			if(this.AvailProductsListView.SelectedItems == null || this.AvailProductsListView.SelectedItems.Count == 0)
+				return;
+
+			// Saved rooms leave the list inside the loop below, so it runs over its own list of
+			// the selected items.
+			List<ListViewItem> tItems = new List<ListViewItem>();
+			foreach (ListViewItem tItem in this.AvailProductsListView.SelectedItems)
+				tItems.Add(tItem);
+
+			bool tSameGroup = askSameGroup(tItems.Count);
+			List<string> tFailed = new List<string>();
+
+			foreach (ListViewItem tItem in tItems)
+			{
 				// The Tag is the ProductID that loadRooms stored on each room item.
-				tRes.ProductID = (int)this.AvailProductsListView.SelectedItems[0].Tag;
-				tRes.DateArrival = this.ArrTimePicker.Value;
-				tRes.DateDeparture = this.DepTimePicker.Value;
-				tRes.ETA = mRes.ETA;
-				tRes.ETD = mRes.ETD;
-				tRes.Adults = mRes.Adults;
-				tRes.Child1 = mRes.Child1;
-				tRes.Child2 = mRes.Child2;
-				tRes.Child3 = mRes.Child3;
-				tRes.ResTypeID = mRes.ResTypeID;
-				tRes.ResReasonID = mRes.ResReasonID;
-				tRes.ReferalID = mRes.ReferalID;
-				tRes.IsTentative = mRes.IsTentative;
-				tRes.Voucher = mRes.Voucher;
-				tRes.ContactID = mRes.ContactID;
-				tRes.OtherAccID = mRes.OtherAccID;
-				tRes.BookedByContactID = mRes.BookedByContactID;
-				tRes.AgentID = mRes.AgentID;
-				tRes.AgentID2 = mRes.AgentID2;
-				tRes.AgentAsked = mRes.AgentAsked;
-				tRes.PaymentContactID = mRes.PaymentContactID;
-				tRes.MarketCatID = mRes.MarketCatID;
-				tRes.UserText1 = mRes.UserText1;
-				tRes.ReservationText3ID = mRes.ReservationText3ID;
-				tRes.UserText3 = mRes.UserText3;
-				tRes.IntTourOperatorID = mRes.IntTourOperatorID;
-				tRes.InterNationalGroundHandler = mRes.InterNationalGroundHandler;
-                tRes.Remarks = mRes.Remarks;
-
-                // Each source contact is attached to the copy by ref, keeping its ContactID and
-                // HaveAccount flag.
-                foreach (BelraBex.SdlContact tContact in mRes.Contacts)
-					SdlDB.DBServer.AddContact1(ref tRes, tContact.ContactID, tContact.HaveAccount);
-    
-				tRes.RateNameID = mRes.RateNameID;
-                tRes.CRSFolio = -1;
-
-                // The question is asked only when the source has a group folio and ConfResID is
-                // not positive; answering Yes joins the copy to that group. An in-house source
-                // yields a Provisional copy, and rate name 1 reuses the source's CustomRateID.
-                if (mRes.GroupReservationFolio > 0 && mRes.ConfResID <= 0
-                    && MessageBox.Show(this, "Would you like to add this reservation to the same group?", "Semper", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    tRes.GroupReservationFolio = mRes.GroupReservationFolio;
-                    tRes.GroupName = mRes.GroupName;
-                    tRes.ChargeMaster = mRes.ChargeMaster;
-                    if (mRes.ReservationStatusID == (int)ReservationStatusConsts.InHouse)
-                        tRes.ReservationStatusID = (int)ReservationStatusConsts.Provisional;
-                    else
-                        tRes.ReservationStatusID = mRes.ReservationStatusID;
-
-                    if (tRes.RateNameID == 1)
-                        tRes.CustomRateID = mRes.CustomRateID;
-                }
-                else if (SdlDB.DBServer.SaveReservation(ref tRes, SdlCache.ActiveUserID) && tRes.RateNameID == 1)
-                { 
-                    SdhCustomRate tRate = SdlDB.DBServer.LoadCustomRates(mRes.CustomRateID);
-                    tRate.CustomRateID = -1;
-                    SdlDB.DBServer.SaveCustomRates(ref tRate);
-                    tRes.CustomRateID = tRate.CustomRateID;
-                }
-
-				// This save stores what the branch above set. On failure the form stays open so
-				// the user can retry.
-				if(SdlDB.DBServer.SaveReservation(ref tRes, SdlCache.ActiveUserID))
+				SdhReservation tRes = buildCopy((int)tItem.Tag);
+				if(!saveCopy(ref tRes, tSameGroup))
 				{
-					SdlDB.DBServer.AddActivity("User copied from reservation folio(" + mRes.ReservationID.ToString() + ") to reservation folio(" + tRes.ReservationID.ToString() + ")", 
-						ActivityCategory.Reservation, tRes.ReservationID, SdlCache.ActiveUserID);
-
-					if(callerOpenResFunc != null)
-						callerOpenResFunc(tRes.ReservationID);
-					this.Close();
+					tFailed.Add(tItem.Text);
+					continue;
 				}
+
+				SdlDB.DBServer.AddActivity("User copied from reservation folio(" + mRes.ReservationID.ToString() + ") to reservation folio(" + tRes.ReservationID.ToString() + ")",
+					ActivityCategory.Reservation, tRes.ReservationID, SdlCache.ActiveUserID);
+
+				// The room is booked now; taking it off the list keeps a retry from copying to
+				// it a second time.
+				this.AvailProductsListView.Items.Remove(tItem);
+				updateSelectedLabel();
+
+				if(callerOpenResFunc != null)
+					callerOpenResFunc(tRes.ReservationID);
+			}
+
+			// On failure the form stays open with the unsaved rooms still selected, so the user
+			// can retry.
+			if(tFailed.Count == 0)
+				this.Close();
+			else if(tItems.Count == 1)
+				MessageBox.Show(this, "Reservation could not be saved !", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			else
+				MessageBox.Show(this, "Reservations could not be saved for these rooms :" + Environment.NewLine + string.Join(Environment.NewLine, tFailed.ToArray()), "Semper", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// The question is asked only when the source has a group folio and ConfResID is not
+		/// positive. It is asked once, and the answer holds for every room being copied to.
+		/// </summary>
+		private bool askSameGroup(int pCount)
+		{
+			if(mRes.GroupReservationFolio <= 0 || mRes.ConfResID > 0)
+				return false;
+
+			string tQuestion = "Would you like to add this reservation to the same group?";
+			if(pCount > 1)
+				tQuestion = "Would you like to add these reservations to the same group?";
+
+			return MessageBox.Show(this, tQuestion, "Semper", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Returns an unsaved copy of the source for one room over the dates in the pickers.
+		/// </summary>
+		private SdhReservation buildCopy(int pProductID)
+		{
+			SdhReservation tRes = SdlDB.DBServer.LoadReservation();
+			tRes.ProductID = pProductID;
+			tRes.DateArrival = this.ArrTimePicker.Value;
+			tRes.DateDeparture = this.DepTimePicker.Value;
+			tRes.ETA = mRes.ETA;
+			tRes.ETD = mRes.ETD;
+			tRes.Adults = mRes.Adults;
+			tRes.Child1 = mRes.Child1;
+			tRes.Child2 = mRes.Child2;
+			tRes.Child3 = mRes.Child3;
+			tRes.ResTypeID = mRes.ResTypeID;
+			tRes.ResReasonID = mRes.ResReasonID;
+			tRes.ReferalID = mRes.ReferalID;
+			tRes.IsTentative = mRes.IsTentative;
+			tRes.Voucher = mRes.Voucher;
+			tRes.ContactID = mRes.ContactID;
+			tRes.OtherAccID = mRes.OtherAccID;
+			tRes.BookedByContactID = mRes.BookedByContactID;
+			tRes.AgentID = mRes.AgentID;
+			tRes.AgentID2 = mRes.AgentID2;
+			tRes.AgentAsked = mRes.AgentAsked;
+			tRes.PaymentContactID = mRes.PaymentContactID;
+			tRes.MarketCatID = mRes.MarketCatID;
+			tRes.UserText1 = mRes.UserText1;
+			tRes.ReservationText3ID = mRes.ReservationText3ID;
+			tRes.UserText3 = mRes.UserText3;
+			tRes.IntTourOperatorID = mRes.IntTourOperatorID;
+			tRes.InterNationalGroundHandler = mRes.InterNationalGroundHandler;
+			tRes.Remarks = mRes.Remarks;
+
+			// Each source contact is attached to the copy by ref, keeping its ContactID and
+			// HaveAccount flag.
+			foreach (BelraBex.SdlContact tContact in mRes.Contacts)
+				SdlDB.DBServer.AddContact1(ref tRes, tContact.ContactID, tContact.HaveAccount);
+
+			tRes.RateNameID = mRes.RateNameID;
+			tRes.CRSFolio = -1;
+			return tRes;
+		}
+
+		/// <summary>
+		/// In the same group, an in-house source yields a Provisional copy, and rate name 1 reuses
+		/// the source's CustomRateID. Otherwise rate name 1 gives each copy its own custom rate.
+		/// </summary>
+		private bool saveCopy(ref SdhReservation pRes, bool pSameGroup)
+		{
+			if(pSameGroup)
+			{
+				pRes.GroupReservationFolio = mRes.GroupReservationFolio;
+				pRes.GroupName = mRes.GroupName;
+				pRes.ChargeMaster = mRes.ChargeMaster;
+				if(mRes.ReservationStatusID == (int)ReservationStatusConsts.InHouse)
+					pRes.ReservationStatusID = (int)ReservationStatusConsts.Provisional;
 				else
-				{
-					MessageBox.Show(this, "Reservation could not be saved !", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
-			}
+					pRes.ReservationStatusID = mRes.ReservationStatusID;
+
+				if(pRes.RateNameID == 1)
+					pRes.CustomRateID = mRes.CustomRateID;
+			}
+			else if(SdlDB.DBServer.SaveReservation(ref pRes, SdlCache.ActiveUserID) && pRes.RateNameID == 1)
+			{
+				SdhCustomRate tRate = SdlDB.DBServer.LoadCustomRates(mRes.CustomRateID);
+				tRate.CustomRateID = -1;
+				SdlDB.DBServer.SaveCustomRates(ref tRate);
+				pRes.CustomRateID = tRate.CustomRateID;
+			}
+
+			// This save stores what the branch above set.
+			return SdlDB.DBServer.SaveReservation(ref pRes, SdlCache.ActiveUserID);
+		}
+
+		private List<int> selectedProductIDs()
+		{
+			List<int> tIDs = new List<int>();
+			foreach (ListViewItem tItem in AvailProductsListView.SelectedItems)
+				tIDs.Add((int)tItem.Tag);
+			return tIDs;
+		}
+
+		private void updateSelectedLabel()
+		{
+			SelectedLabel.Text = "Selected rooms : " + AvailProductsListView.SelectedItems.Count.ToString();
+		}
+
+		private void AvailProductsListView_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			updateSelectedLabel();
 		}
 
 		/// <summary>
 		/// The server list is read in step with SdlCache.Products, and a 0 entry means no bookings
 		/// over the dates. A product is listed only if it is active, not hidden, of a 24-hour type,
-		/// and that type is a Room at the active venue. A null list leaves the view untouched. It
+		/// and that type is a Room at the active venue. Rooms selected before the reload are
+		/// selected again if they are still free. A null list leaves the view untouched. It
 		/// returns true unless it throws, and exceptions are logged and rethrown.
 		/// </summary>
 		private bool loadRooms()
@@ -174,6 +247,9 @@
 				/* WCF */
 				if ((tList = SdlDB.DBServer.CountReservationsOnAllProducts(ArrTimePicker.Value,DepTimePicker.Value,"","",-1)) != null)
 				{
+					// Clearing the items drops the selection, so it is noted first.
+					List<int> tSelected = selectedProductIDs();
+
 					AvailProductsListView.BeginUpdate();
 					AvailProductsListView.Items.Clear();
 
@@ -194,6 +270,8 @@
 										ListViewItem tItem = new ListViewItem(SdlCache.GetProductName(tProduct) + " - " + SdlCache.GetProductDescription(tProduct));
 										tItem.Tag = tProduct;
 										AvailProductsListView.Items.Add(tItem);
+										if(tSelected.Contains(tProduct))
+											tItem.Selected = true;
 									}
 									// Product type IDs are matched once, so the search ends at the
 									// first match whether or not the room was added.
@@ -212,6 +290,7 @@
 						AvailProductsListView.Enabled = true;
 					}
 					AvailProductsListView.EndUpdate();
+					updateSelectedLabel();
 				}
 			}
 			catch(Exception tException)
@@ -348,6 +427,7 @@
             this.DepLabel = new System.Windows.Forms.Label();
             this.NightsTextBox = new System.Windows.Forms.TextBox();
             this.ArrLabel = new System.Windows.Forms.Label();
+            this.SelectedLabel = new System.Windows.Forms.Label();
             this.AvailProductsListView = new System.Windows.Forms.ListView();
             this.columnProducts = new System.Windows.Forms.ColumnHeader();
             this.RoomsGroupBox = new System.Windows.Forms.GroupBox();
@@ -428,6 +508,17 @@
             this.ArrLabel.Text = "Arrival Date :";
             this.ArrLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // SelectedLabel
+            // 
+            this.SelectedLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.SelectedLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.SelectedLabel.Location = new System.Drawing.Point(244, 46);
+            this.SelectedLabel.Name = "SelectedLabel";
+            this.SelectedLabel.Size = new System.Drawing.Size(130, 20);
+            this.SelectedLabel.TabIndex = 232;
+            this.SelectedLabel.Text = "Selected rooms : 0";
+            this.SelectedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // AvailProductsListView
             // 
             this.AvailProductsListView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -437,12 +528,14 @@
             this.columnProducts});
             this.AvailProductsListView.FullRowSelect = true;
             this.AvailProductsListView.Location = new System.Drawing.Point(13, 70);
-            this.AvailProductsListView.MultiSelect = false;
+            this.AvailProductsListView.HideSelection = false;
+            this.AvailProductsListView.MultiSelect = true;
             this.AvailProductsListView.Name = "AvailProductsListView";
             this.AvailProductsListView.Size = new System.Drawing.Size(452, 456);
             this.AvailProductsListView.TabIndex = 4;
             this.AvailProductsListView.UseCompatibleStateImageBehavior = false;
             this.AvailProductsListView.View = System.Windows.Forms.View.Details;
+            this.AvailProductsListView.SelectedIndexChanged += new System.EventHandler(this.AvailProductsListView_SelectedIndexChanged);
             // 
             // columnProducts
             // 
@@ -456,6 +549,7 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.RoomsGroupBox.Controls.Add(this.AvailProductsListView);
             this.RoomsGroupBox.Controls.Add(this.ArrLabel);
+            this.RoomsGroupBox.Controls.Add(this.SelectedLabel);
             this.RoomsGroupBox.Controls.Add(this.NightsTextBox);
             this.RoomsGroupBox.Controls.Add(this.DepLabel);
             this.RoomsGroupBox.Controls.Add(this.NightsLabel);
